When an offer's image fails to download, the special offer popup shows only its text, and while a slow download is running the image area stays empty with nothing in its place. Let a designer optionally assign a stand-in image, with an adjustable wait, that appears when the download is slow or fails; the real image should still take over if it arrives later. Offers shown without any image stay text-only, and popups with no stand-in assigned behave as today. An image belonging to an earlier offer must also never appear on a later one.

Show hides the offer sprite, starts LoadOfferImage and marks the panel active. The coroutine waits for the download, and only a result with no error and a non-null texture fills OfferImage. The sprite is switched back on only if the panel is still active and OfferImage is not null. So a failed download leaves the sprite hidden for the life of the popup, and a slow one leaves it hidden until the last byte arrives. Nothing lets a designer put something in that space.

I want two public fields on the component, next to the other things set up on it: the fallback texture, null by default, and the number of seconds to wait before using it, 1.5 by default. I prefer this to extra parameters on Show, because the fallback belongs to the panel's look and not to a single offer. RoomEditor calls Show with a type, an image and a text, and that call keeps compiling and meaning the same thing.

The simplest version would set OfferImage to the fallback when the download fails and stop there. That covers errors but not slowness, and on a poor connection an error can itself take a long time to surface. So when a fallback is assigned, the coroutine polls isDone each frame until the wait is over, shows the fallback if the download is still running, and then goes on to the same yield on the download as before. The success test stays as it is, and its new else branch picks the fallback.

I measure the wait with Time.realtimeSinceStartup and not with scaled time. The popup blocks input while it is open, and the game behind it could well be paused; a scaled clock would then never reach the limit. Yielding null still resumes every frame in that situation, so the loop ends on time.

Take a fallback assigned, a wait of 1.5 and Show called at real time 10.0, with the image arriving successfully at 14.0. Today the sprite is hidden from 10.0 to 14.0. With the new lines the limit is 11.5, the fallback appears on about the first frame after that, and the real image replaces it at around 14.0. If the download instead errors at 10.5, today the sprite never appears; now the loop ends early because isDone is true, and the fallback goes up at about 10.5.

There is an ordering trap in Show. StartCoroutine runs the coroutine body straight away up to its first yield, and today offerPanelActive is set only after that call. That is harmless now, since nothing is applied before the yield. With a wait of 0, though, the fallback is applied before any yield, and on a freshly opened panel the active check would still see false and silently skip it. So the flag has to be set before the coroutine starts.

The second trap is overlap between offers. The active check only asks whether some panel is open, not whether it is the one the download was started for. If offer A is closed during its download and offer B opens before that finishes, A's image passes the check and lands on B. A fallback makes this worse, because a failed download for A could cover B's good image. I therefore number each Show and pass that number to the coroutine; anything carrying an older number is ignored. This helps even when no fallback is assigned, and it is the one difference such popups will notice.

I considered stopping the earlier coroutine instead of numbering the requests. Holding on to the running coroutine and clearing it at the right moments is more state than one integer, and the number sits naturally beside the active check. An outdated download still runs to its end, as it does today, but its result is dropped. Since the active, request and null checks are now needed for both the fallback and the final image, they move into one small method, ShowOfferImage, which both places call.

A null Image skips the whole download block, so OfferImage stays null and the popup remains text-only even with a fallback assigned. That seems right, as such an offer never had a picture to replace. With no fallback assigned, the polling is skipped, the coroutine goes straight to its yield on the download, and the else branch assigns null, which leaves the sprite hidden after a failure exactly as now.

Tests should pin down a failed download with and without a fallback, a slow download that shows the fallback and then the real image, and a null Image that keeps the sprite hidden. A wait of 0 on the very first Show deserves its own case, because it is what breaks if the flag is set too late. One more should open a second offer while the first download is still running and check that the first image never appears, and another should hide the panel during the wait and check that nothing is applied.

@@ -1,7 +1,8 @@
 /*
  * Shows an offer popup with text and an image downloaded from a URL. Show and Hide switch the
  * panel camera and "GuiElements" together and raise BlockInputEvent. Show starts the image
- * download as a coroutine. After the panel closes, callers can read WasOfferTaken and GetOfferType
+ * download as a coroutine. An optional fallback image stands in when that download is slow or
+ * fails. After the panel closes, callers can read WasOfferTaken and GetOfferType
  * to learn how it was dismissed and which offer it was.
  */
 using System;
@@ -17,9 +18,19 @@
 	public SpriteText infoText;
 	public SimpleSprite sprOfferImage;	
 	
+	// Optional image for offers whose own image is slow to arrive or fails to download. Left
+	// unassigned, the sprite stays hidden in those cases. Offers shown without an image never
+	// use it.
+	public Texture2D fallbackOfferImage = null;
+	// Seconds to wait for the offer image before the fallback is shown in its place. At 0 the
+	// fallback is shown at once and replaced when the download succeeds.
+	public float fallbackImageDelay = 1.5f;
+	
 	string offerType = null;
 	bool offerTaken = false;
 	bool offerPanelActive = false;
+	// Goes up on every Show, so a download started for an earlier offer can be recognised.
+	int offerImageRequest = 0;
 
 	
 	public static event Action<bool> BlockInputEvent;
@@ -59,8 +70,11 @@
 		infoText.Text = Text;
 		offerType = Type;
 		sprOfferImage.gameObject.SetActive( false );
-		StartCoroutine(LoadOfferImage(Image));
+		// Set before the coroutine starts: it runs up to its first yield at once and may already
+		// show the fallback image there.
 		offerPanelActive = true;
+		offerImageRequest++;
+		StartCoroutine(LoadOfferImage(Image, offerImageRequest));
 	}
 	
 	public void Hide( )
@@ -75,7 +89,7 @@
 		guiElements.SetActive( false );
 	}
 
-	IEnumerator LoadOfferImage(string Image)
+	IEnumerator LoadOfferImage(string Image, int Request)
 	{
 		Texture2D OfferImage = null;
 		
@@ -84,15 +98,38 @@
 		if (Image != null)
 		{
 			WWW imagewww = new WWW(Image); 
+			if( fallbackOfferImage != null )
+			{
+				// Real time is used, so the wait also ends while the game is paused behind the
+				// panel.
+				float fallbackTime = Time.realtimeSinceStartup + fallbackImageDelay;
+				while( !imagewww.isDone && Time.realtimeSinceStartup < fallbackTime )
+				{
+					yield return null;
+				}
+				if( !imagewww.isDone )
+				{
+					ShowOfferImage( fallbackOfferImage, Request );
+				}
+			}
 			yield return imagewww;
 			if( string.IsNullOrEmpty( imagewww.error ) && imagewww.texture!=null  )
 			{
 				OfferImage = imagewww.texture;
 			}
+			else
+			{
+				OfferImage = fallbackOfferImage;
+			}
 		}
-		// offerPanelActive is checked after the yield, so an image that arrives after Hide is not
-		// applied to a closed panel.
-		if (offerPanelActive && OfferImage != null)
+		ShowOfferImage( OfferImage, Request );
+	}
+	
+	void ShowOfferImage( Texture2D OfferImage, int Request )
+	{
+		// An image that arrives after Hide is not applied to a closed panel, and one requested
+		// for an earlier offer is not applied to the current one.
+		if (offerPanelActive && Request == offerImageRequest && OfferImage != null)
 		{
 			sprOfferImage.gameObject.SetActive(true);
 			MeshRenderer sprRenderer = sprOfferImage.GetComponent( typeof( MeshRenderer ) ) as MeshRenderer;
